Usage logs that are waiting to be uploaded pile up in the local user settings directory. A waiting log is removed only after a successful upload, so while uploads do not succeed, the directory gains files and loses none. One log that cannot be deleted also ends the whole pass.

Keep the backlog bounded. After each upload pass, drop waiting logs older than 90 days, and keep at most 100 logs and 50 MB in total, discarding the oldest first. The newest log must not be lost for its size alone. Files not named by the service stay untouched, and a locked file must not stop the rest.

InternalSend lists every file matching the userexperience_*.log pattern, hands each to UploadUserExp and clears it if that returns true. There is no other way out of the directory for a waiting log. UploadUserExp currently returns false for every file, so the clearing branch never runs. Each time Send renames an active log, one more file joins the set and stays there.

The cause is that deletion is tied to one event, a successful upload, and nothing says what happens when that event does not come. This would be a weakness even with a working upload, because a machine that is offline for months behaves exactly like one whose upload always fails. The startup code calls Send and StartSession, so the backlog probably grows by about one file per program start, in a user's settings folder where nobody thinks to look.

The second problem sits in the same loop. Clear is called directly inside the foreach, and the only try surrounds the loop as a whole. If Clear throws because another process holds the file, the exception leaves the loop and the files after it are not considered in that pass. Once I start deleting for reasons other than upload this matters more, since one stuck file would defeat the limits for everything behind it.

I want three limits, because each covers a case the others miss. Age, at 90 days, removes data too old to say much about current use. A count of 100 covers many short sessions in a short period. A total of 50 MB covers a few very busy sessions that produce large logs. They are private constants beside FileName, since I see no need yet for anyone to configure them.

The .gz sibling that Clear already knows about suggests another route, compressing waiting logs instead of dropping them. I decide against it. Compression makes the growth slower but does not bound it, and a file whose name ends in .gz would no longer match the *.log pattern, so the upload loop would have to learn about a second kind of waiting file. Dropping old data costs something, but this is usage information that has already been offered for upload on every pass since it was queued.

The trimming belongs after the upload loop, not before it. That way every waiting log gets one more chance to go out before it can be discarded, and the limits apply only to what is really left. The loop therefore collects the files that UploadUserExp declines, and DropExcess works on that list. A file that was uploaded but could not be deleted is not in the list, so it does not take up room in the same pass; it simply turns up again next time, as it would today.

To order the logs I need to know when each one began to wait. The last write time is tempting, but a rename leaves it alone, so it describes the final record and not the moment of queuing. The file name already holds the tick count that GetTempFilePath puts there, so TryGetQueuedTime reads it back. Those ticks come from local time, hence the comparison against DateTime.Now. A daylight saving shift moves the result by an hour, which is nothing against 90 days.

The pattern also matches names the service never makes, and I do not want to delete those. Something like userexperience_backup.log fails the number parse and is left alone. A hand-made userexperience_2.log is more treacherous, because 2 parses perfectly well and would mean a moment in year 1, which is far past any age limit. So a time before the year 2000 counts as not ours, and a number larger than DateTime can represent is rejected before the constructor could throw on it. These files are still offered to UploadUserExp, just as now.

DropExcess sorts from newest to oldest and keeps a running count and size. Once one log breaks a limit, everything older goes as well. Without that sticky flag, a large log in the middle could be dropped while smaller and older ones behind it survive, which is not oldest first and would leave an odd gap in the history. It also means that a file which refuses to be deleted cannot disturb the tally, because nothing is counted after the cut.

The newest log needs one exception. If it alone exceeds 50 MB, dropping everything older makes no room for it, and discarding it would throw away the most recent session after a single attempt. The size test therefore applies only once something has been kept. The total can exceed the limit in that one case, but by no more than that log's own excess. The age limit has no such exception: a newest log from more than 90 days ago goes too.

Some values make this concrete. Take 130 waiting logs of 100 KB each, all queued within the last 60 days. Today a pass leaves all 130. With the limits, the newest 100 stay and the other 30 are cleared; the size never comes into play, because 100 such files are roughly 10 MB. For age, userexperience_638396640000000000.log stands for 1 January 2024. A pass on 1 May 2024 finds it 121 days old and removes it, where today it remains.

For size, suppose the three waiting logs are 30 MB, 25 MB and 1 MB from newest to oldest. The first is kept, the second would bring the total to 55 MB and is cleared, and the third follows because it is older still. If the newest were 80 MB, it would stay and the other two would go. Today all three remain in both cases.

For the locked file, ClearQuietly wraps Clear for one log and swallows the error, which matches how the service treats file errors elsewhere. Both the upload branch and the trimming use it. The result for the stuck file is the same as before, it stays until a later pass, but its neighbours no longer depend on it. The outer try remains for failures such as an unreadable directory. If UploadUserExp ever throws instead of returning false, that outer catch still ends the pass before trimming, so whoever implements the upload should report failure through its result.

Tests can go through InternalSend with a temporary settings directory and file names built from ticks relative to the current time. They should pin the count at exactly 100 and at 101, an age just under and well over 90 days, and the order in which the size limit bites, including the oversized newest log. I would also check that userexperience_2.log and the active log survive, and that holding one expired file open does not save the other expired ones. The comment at the top of the file says deletion happens only on a successful upload, so it has to change with the behaviour.

@@ -3,10 +3,13 @@
  * UseUserExperience is set. StartSession writes a session header, and Log appends command start
  * and end records tagged with the current project Guid. Send renames the active log to a
  * timestamped file, then runs InternalSend on a background task. InternalSend scans for
- * timestamped files and deletes each one, with its .gz sibling, only when UploadUserExp reports
- * success. File errors are swallowed throughout, so logging never reaches the caller.
+ * timestamped files and deletes each one, with its .gz sibling, when UploadUserExp reports
+ * success. Those still waiting afterwards are trimmed, oldest first, to the MaxPending limits on
+ * age, number and total size. File errors are swallowed throughout, so logging never reaches the
+ * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -21,6 +24,12 @@
   {
     private const string FileName = "userexperience";
 
+    // Limits on the timestamped logs that wait for upload. Whatever exceeds them is dropped, oldest
+    // first.
+    private const int MaxPendingFiles = 100;
+    private const long MaxPendingBytes = 50L * 1024 * 1024;
+    private static readonly TimeSpan MaxPendingAge = TimeSpan.FromDays(90);
+
     private static Session _curSession;
     private static Guid _curProjectGuid;
 
@@ -62,6 +71,26 @@
       }
 
       return path;
+    }
+
+    /// <summary>
+    /// Reads back the time that GetTempFilePath put into the file name. The rename in Send keeps the
+    /// last write time, so only the name tells when the log began to wait. Returns false for names
+    /// that Send cannot have produced, such as a numbered copy made by hand.
+    /// </summary>
+    private static bool TryGetQueuedTime(FileInfo fileInfo, out DateTime queuedTime)
+    {
+      queuedTime = DateTime.MinValue;
+      var suffix = Path.GetFileNameWithoutExtension(fileInfo.Name).Substring(FileName.Length + 1);
+      long ticks;
+      if (!long.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out ticks) ||
+          ticks > DateTime.MaxValue.Ticks)
+      {
+        return false;
+      }
+
+      queuedTime = new DateTime(ticks);
+      return queuedTime.Year >= 2000;
     }
 
     [SuppressMessage("ReSharper", "LocalizableElement")]
@@ -149,6 +178,22 @@
     }
 
     /// <summary>
+    /// Clears one log and swallows the error, so that a locked file does not keep the remaining ones
+    /// from being handled. A file that stays behind is met again on the next run.
+    /// </summary>
+    [SuppressMessage("ReSharper", "EmptyGeneralCatchClause")]
+    private static void ClearQuietly(string fileName)
+    {
+      try
+      {
+        Clear(fileName);
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
     /// Writes name.gz beside the file, skipping hidden files and files that already have the .gz
     /// extension.
     /// </summary>
@@ -172,6 +217,45 @@
       }
     }
 
+    /// <summary>
+    /// Walks the waiting logs from newest to oldest and clears everything from the first one that
+    /// breaks a limit. The newest is never dropped for its size, since no other log could make room
+    /// for it. Files without a queue time in their name are neither counted nor touched.
+    /// </summary>
+    private static void DropExcess(IEnumerable<FileInfo> waiting, DateTime now)
+    {
+      var pending = new List<KeyValuePair<DateTime, FileInfo>>();
+      foreach (var fileInfo in waiting)
+      {
+        DateTime queuedTime;
+        if (TryGetQueuedTime(fileInfo, out queuedTime))
+        {
+          pending.Add(new KeyValuePair<DateTime, FileInfo>(queuedTime, fileInfo));
+        }
+      }
+
+      pending.Sort((x, y) => y.Key.CompareTo(x.Key));
+
+      var keptFiles = 0;
+      var keptBytes = 0L;
+      var dropping = false;
+      foreach (var log in pending)
+      {
+        dropping = dropping ||
+                   now - log.Key > MaxPendingAge ||
+                   keptFiles >= MaxPendingFiles ||
+                   (keptFiles > 0 && keptBytes + log.Value.Length > MaxPendingBytes);
+        if (dropping)
+        {
+          ClearQuietly(log.Value.FullName);
+          continue;
+        }
+
+        keptFiles++;
+        keptBytes += log.Value.Length;
+      }
+    }
+
     [SuppressMessage("ReSharper", "UnusedParameter.Local")]
     private static bool UploadUserExp(FileInfo fileInfo)
     {
@@ -189,15 +273,22 @@
       try
       {
         var directoryInfo = new DirectoryInfo(CwPlatform.ResolveNotNull<IDirectories>().LocalUserSettings);
-        // Only timestamped files produced by Send match this pattern; the active log is never
+        var waiting = new List<FileInfo>();
+        // The timestamped files produced by Send match this pattern; the active log is never
         // picked up.
         foreach (var fileInfo in directoryInfo.GetFiles($@"{FileName}_*.log"))
         {
           if (UploadUserExp(fileInfo))
           {
-            Clear(fileInfo.FullName);
+            ClearQuietly(fileInfo.FullName);
           }
-        }
+          else
+          {
+            waiting.Add(fileInfo);
+          }
+        }
+
+        DropExcess(waiting, DateTime.Now);
       }
       catch
       {
